A rounded-rectangle callout goes wrong when its tip is exactly level with the left or top edge of the body, meaning an adjustment value is zero. A tip straight below the left edge is treated as if it were above the box, and one straight left of the top edge as if it were to the right. The text box is misplaced as well. The pointer should face the real tip, and the text should stay on the body. A tip resting on the body's edge or corner should give a plain rounded rectangle. Text placement should also scale adjustments as the outline does and no longer depend on a second copy of the angle logic. Other callouts should look the same.

The tip of this callout comes from two adjustment values. adjval1 is horizontal and adjval2 is vertical, and both are measured from the top-left corner of the body. The code keeps the magnitudes in x1 and y1 and reads the direction from the signs. The trouble is that the sign tests are strict on both sides: one branch wants both values above zero, the next wants adjval1 below zero and adjval2 above zero, and the third wants both below zero. A value of exactly zero matches none of them.

Every zero therefore falls into the final else, whose comment says that the remaining cases put the tip above the box and that they include any zero adjustment. That is right when adjval2 is negative. It is wrong when adjval1 is zero and adjval2 is positive, because the tip is then below the top edge. It is also wrong when adjval2 is zero and adjval1 is negative, because the tip is then on the left, while this branch compares the bare magnitude x1 with half the width.

Take a 200x100 box with adjval1 = 0 and adjval2 = 32400, scaled against 21600, so x1 is 0 and y1 is 150. The else branch gives 180 + atan(200/100), about 243.43 degrees, which points up and to the left. DrawText then picks the sector between about 206.57 and 270 and moves the text down by 150, although the body should not move at all. With adjval1 = 1 the angle would be just under 135 degrees, so one unit of adjustment swings the pointer by about 108 degrees.

The mirrored case is adjval1 = -16200 and adjval2 = 0 on the same box, so x1 is 150 and y1 is 0. The else branch sees x1 above 100 and computes 360 - atan(50/50), which is 315 degrees, up and to the right. DrawText lands in the sector from 270 to about 333.43, which only applies a vertical offset, here zero. The text stays where it is, while a tip on the left calls for moving the body right by 150.

For the outline, the fix is to count zero as non-negative. The first angle branch accepts adjval1 >= 0 and adjval2 >= 0, and the second accepts adjval1 < 0 and adjval2 >= 0. The final else is then left with a negative adjval2 and an adjval1 that is zero or positive, which is what its comment about a tip above the box describes. The first example becomes 90 + atan(100/100), or 135 degrees, and the second becomes 180 + atan(50/250), about 191.31 degrees. Both directions now match where the tip lies.

The test that returns a plain rounded rectangle needs the same treatment. It already uses <= against the width and height, so a tip on the right or bottom edge counts as inside, but a tip on the left or top edge does not, because the outer condition demands strictly positive values. Relaxing that condition makes the four edges behave alike. This is visible: a tip lying on the left or top edge, or exactly on the top-left corner, no longer gets a pointer. I think that is right, since such a pointer has nowhere to go outside the body.

That relaxed test also protects the arithmetic. The remaining non-negative case computes atan(y1 / x1), and x1 can now be zero there in principle. When x1 is zero and y1 exceeds the height, the earlier test for a tip below the box and left of centre catches it. When y1 is within the height, the plain rectangle has already been returned. So on a box with a real size, a zero adjustment does not reach that division as a divisor.

I could make the same relaxations in DrawText, since it holds its own copy of the angle rules, and its summary warns that the two must be kept in step. But that leaves the copy in place, and this defect shows the cost: one oversight exists twice. So I looked at what DrawText actually needs from the angle. It never uses the pointer's edge. All it takes from the sector is whether to add x1 to X and y1 to Y.

Going through its sectors, that answer depends only on the signs. The bottom-left and lower-left sectors add x1 when adjval1 is negative. The upper-left and top-left sectors add both when both are negative, and only one when only one is. The top-right sector adds y1 alone, and the right-hand ones add y1 only when adjval2 is negative. The one sector that adds x1 with no sign test is the lower-left, from 90 + tanValue to 180. A positive adjval1 cannot pass its lower bound, because y1 must exceed the height, so the angle added to 90 stays below tanValue.

DrawText can therefore start from OriginalRect and, if either value is negative, build the moved rectangle with x1 added for a negative adjval1 and y1 added for a negative adjval2. I keep _shape.X and _shape.Y as the base of the moved rectangle and OriginalRect as the unmoved one, because the present sectors do so and the two origins may not always agree. For example, adjval1 = -10800 and adjval2 = -21600 on the 200x100 box give offsets of 100 and 100 today, at about 216.87 degrees, and the sign rule gives the same pair.

A shared method returning the angle would also remove the duplication, but DrawText would still need its eight sectors just to recover two signs. I prefer the shorter rule, stated in the comments of both methods, so that anyone who changes how the body moves knows the text relies on it.

There is one more mismatch in DrawText. With a non-empty adjustment list it divides by the literal 21600f, while the outline and DrawText's own empty-list case divide by Proportion. Proportion is probably 21600, in which case nothing moves. If it ever differs, the text would move by a different fraction than the body, so I use Proportion in both cases.

A small side effect is that the empty rectangle at (0,0), which the text used when no sector matched, is gone. That fallback needs an angle that is not a number, for example on a shape with no width and no height, and such a shape now uses its OriginalRect. Nothing changes for the code that builds this callout: it passes the graphics, the position and the shape to the constructor, and the constructor and both overrides keep their signatures.

Tests should pin both zero cases on a 200x100 box: the first example must leave the text unmoved and aim the pointer down, and the second must move the text right by 150 and aim the pointer left. A tip on the left edge, on the top edge and on the corner should each give the plain rounded rectangle. One tip in every sector, with non-zero values, should keep its present text rectangle, which guards the claim that the signs alone are enough.

@@ -4,8 +4,8 @@
  * the top-left corner. The angle from the box to the tip falls into one of eight sectors bounded
  * by the box diagonals, and the sector decides which edge carries the pointer and where its base
  * sits. When the tip lies left of or above the box, the body is shifted by the offsets so the tip
- * lands on the rectangle's edge. DrawText repeats the same angle and sector tests to move the text
- * box the same way, then insets it for the line weight and margins.
+ * lands on the rectangle's edge. DrawText moves the text box by the same offsets, which depend only
+ * on the signs of the adjustments, then insets it for the line weight and margins.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,8 @@
         /// x1 and y1 are the tip's distances from the rectangle's top-left corner. The pointer's
         /// base is two points on one edge, at fixed fractions of that edge: 17% and 42%, or 58% and
         /// 83%. Every branch traces the corners clockwise and inserts the two pointer lines between
-        /// the arcs that bound the chosen edge.
+        /// the arcs that bound the chosen edge. The body moves right by x1 only when adjval1 is
+        /// negative, and down by y1 only when adjval2 is negative; DrawText relies on this.
         /// </summary>
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
@@ -72,9 +73,10 @@
                 // signs of adjval1 and adjval2.
                 x1 = Math.Abs(rectangle.Width * (adjval1 / Proportion));
                 y1 = Math.Abs(rectangle.Height * (adjval2 / Proportion));
-                // A tip inside the box, with both adjustments positive and within the width and
-                // height, needs no pointer, so a plain rounded rectangle is returned.
-                if (adjval1 > 0 && adjval2 > 0)
+                // A tip inside the box or on its edge, with neither adjustment negative and both
+                // offsets within the width and height, needs no pointer, so a plain rounded
+                // rectangle is returned.
+                if (adjval1 >= 0 && adjval2 >= 0)
                 {
                     //check if the corner defices the adjustment value.
                     if (x1 <= rectangle.Width && y1 <= rectangle.Height)
@@ -117,7 +119,9 @@
             // verX is the tip's direction with y growing downward: 0 is right, 90 down, 180 left
             // and 270 up. For a 200x100 box, tanValue is about 63.43, which gives bounds near
             // 26.57, 90, 153.43, 180, 206.57, 270 and 333.43.
-            if (adjval1 > 0 && adjval2 > 0)
+            // A zero adjustment puts the tip level with the left or top edge. It is grouped with
+            // the positive values, because only a negative one puts the tip left of or above the box.
+            if (adjval1 >= 0 && adjval2 >= 0)
             {
                 // The tip is below the box and left of centre, so the angle is measured from the
                 // centre and lands past 90. For 200x100 with x1=60 and y1=250, this gives 90 +
@@ -140,7 +144,7 @@
                     verX = (float)(Math.Atan((double)(y1 / x1)) * 180 / Math.PI);
                 }
             }
-            else if (adjval1 < 0 && adjval2 > 0)
+            else if (adjval1 < 0 && adjval2 >= 0)
             {
                 // A negative adjval1 puts the tip left of the box: below centre gives an angle
                 // between 90 and 180, otherwise between 180 and 270.
@@ -158,8 +162,8 @@
             else
             {
                 // The remaining cases put the tip above the box: right of centre gives 270 to 360,
-                // otherwise 180 to 270. These cover a negative adjval2 with adjval1 not negative,
-                // and any zero adjustment. At x1 exactly half the width the divisor is zero; float
+                // otherwise 180 to 270. Here adjval2 is negative and adjval1 is zero or positive.
+                // At x1 exactly half the width the divisor is zero; float
                 // division gives infinity, Atan returns 90, and verX becomes 270.
                 if (x1 > rectangle.Width / 2)
                 {
@@ -503,9 +507,9 @@
 
         /// <summary>
         /// Places the text box over the callout body rather than over the whole bounding area. It
-        /// repeats the adjustment reading, angle and sector tests of GenerateRoundedGraph, using
-        /// _shape.Width and _shape.Height. Any change to the sectors there must be made here too,
-        /// or the text and the outline will drift apart.
+        /// reads the adjustments as GenerateRoundedGraph does, using _shape.Width and
+        /// _shape.Height, and applies the same body offsets. The pointer's edge does not matter
+        /// here, but any change to how the body moves there must be made here too.
         /// </summary>
         internal override void DrawText()
         {
@@ -526,10 +530,10 @@
                         adjval2 = Convert.ToSingle(e.Value);
                 }
 
-                // When adjustments are present, the fraction here is taken against 21600; the
-                // empty-list case below uses Proportion.
-                x1 = Math.Abs(_shape.Width * (adjval1 / 21600f));
-                y1 = Math.Abs(_shape.Height * (adjval2 / 21600f));
+                // The fractions are taken against Proportion, as in GenerateRoundedGraph, so the
+                // text and the body scale the adjustments alike.
+                x1 = Math.Abs(_shape.Width * (adjval1 / Proportion));
+                y1 = Math.Abs(_shape.Height * (adjval2 / Proportion));
             }
             else
             {
@@ -539,136 +543,14 @@
                 y1 = _shape.Height * Math.Abs(adjval2 / Proportion);
             }
 
-            //helper variable
-            float tanValue = (float)(Math.Atan((double)(_shape.Width / _shape.Height)) * 180 / Math.PI);
-
-            //angle of the callout point
-            float verX = 0;
-
-            // These angle rules match GenerateRoundedGraph, so each tip position picks the same
-            // sector for the text as for the outline.
-            if (adjval1 > 0 && adjval2 > 0)
-            {
-                if (x1 < _shape.Width / 2 && y1 > _shape.Height)
-                {
-                    verX = 90 + (float)(Math.Atan((double)((_shape.Width / 2 - x1) / (y1 - (_shape.Height / 2)))) * 180 / Math.PI);
-                }
-                else if (x1 > _shape.Width && y1 < _shape.Height / 2)
-                {
-
-                    verX = 360 - (float)(Math.Atan((double)((_shape.Height / 2 - y1) / (x1 - _shape.Width / 2))) * 180 / Math.PI);
-                }
-                else
-                {
-                    verX = (float)(Math.Atan((double)(y1 / x1)) * 180 / Math.PI);
-                }
-            }
-            else if (adjval1 < 0 && adjval2 > 0)
-            {
-                if (y1 > _shape.Height / 2)
-                    verX = 90 + (float)(Math.Atan((double)((_shape.Width / 2 + x1) / (y1 - (_shape.Height / 2)))) * 180 / Math.PI);
-                else
-                    verX = 180 + (float)(Math.Atan((double)((_shape.Height / 2 - y1) / (x1 + (_shape.Width / 2)))) * 180 / Math.PI);
-
-            }
-            else if (adjval1 < 0 && adjval2 < 0)
-            {
-                verX = 180 + (float)(Math.Atan((double)((_shape.Height / 2 + y1) / (x1 + (_shape.Width / 2)))) * 180 / Math.PI);
-            }
-            else
-            {
-                if (x1 > _shape.Width / 2)
-                {
-                    verX = 360 - (float)(Math.Atan((double)((_shape.Height / 2 + y1) / (x1 - _shape.Width / 2))) * 180 / Math.PI);
-                }
-                else
-                {
-
-                    verX = 180 + (float)(Math.Atan((double)((_shape.Height / 2 + y1) / (_shape.Width / 2 - x1))) * 180 / Math.PI);
-                }
-            }
-
-            // If no sector matches, txtRect stays an empty rectangle at (0,0).
-            RectangleF txtRect = new RectangleF();
-            // Sectors where the body is not shifted keep OriginalRect. The others move it by the
-            // same x1 and y1 offsets the outline applies to the body, keeping OriginalRect's size.
-            if (verX >= 0 && verX <= 90 - tanValue)
-            {
-                txtRect = _shape.OriginalRect;
-            }
-            else if (verX >= 90 - tanValue && verX < 90)
-            {
-                txtRect = _shape.OriginalRect;
-            }
-            else if (verX >= 90 && verX <= 90 + tanValue)
-            {
-                if (adjval1 < 0)
-                {
-                    float tempX = x1;
-                    txtRect = new RectangleF(_shape.X + tempX, _shape.Y, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
-                }
-                else
-                {
-                    txtRect = _shape.OriginalRect;
-                }
-            }
-            else if (verX >= 90 + tanValue && verX < 180)
-            {
-                float tempX = x1;
-                txtRect = new RectangleF(_shape.X + tempX, _shape.Y, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
-
-            }
-            else if (verX >= 180 && verX <= 180 + (90 - tanValue))
-            {
-                if (adjval2 < 0)
-                {
-                    float tempX = x1;
-                    float tempY = y1;
-                    txtRect = new RectangleF(_shape.X + tempX, _shape.Y + tempY, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
-                }
-                else
-                {
-                    float tempX = x1;
-                    txtRect = new RectangleF(_shape.X + tempX, _shape.Y, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
-                }
-            }
-
-            else if (verX >= 180 + (90 - tanValue) && verX < 270)
-            {
-                if (adjval1 < 0)
-                {
-                    float tempX = x1;
-                    float tempY = y1;
-                    txtRect = new RectangleF(_shape.X + tempX, _shape.Y + tempY, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
-                }
-                else
-                {
-                    float tempY = y1;
-                    txtRect = new RectangleF(_shape.X, _shape.Y + tempY, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
-                }
-            }
-            else if (verX >= 270 && verX <= 270 + tanValue)
-            {
-                float tempY = y1;
-                txtRect = new RectangleF(_shape.X, _shape.Y + tempY, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
-            }
-            else if (verX >= 270 + tanValue && verX <= 360)
-            {
-                if (adjval2 < 0)
-                {
-                    float tempX = x1 - _shape.Width;
-                    float tempY = y1;
-
-                    // Only the vertical shift applies here, matching the outline for a tip above
-                    // the upper right side.
-                    txtRect = new RectangleF(_shape.X, _shape.Y + tempY, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
-
-                }
-                else
-                {
-                    float tempX = x1 - _shape.Width;
-                    txtRect = _shape.OriginalRect;
-                }
+            // The body moves right by x1 when the tip is left of the box and down by y1 when it is
+            // above, whichever edge carries the pointer, so the signs alone decide the offsets.
+            RectangleF txtRect = _shape.OriginalRect;
+            if (adjval1 < 0 || adjval2 < 0)
+            {
+                float tempX = adjval1 < 0 ? x1 : 0;
+                float tempY = adjval2 < 0 ? y1 : 0;
+                txtRect = new RectangleF(_shape.X + tempX, _shape.Y + tempY, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
             }
 
             RectangleF rectText = txtRect;
